If anything goes wrong while the app starts (the service locator, the SQLite database creation, or the start navigation), the failure goes unhandled and the app ends up closed or on an empty screen. Nothing is logged, and the user has no way to try again. Startup should tolerate such a failure. The error should be written to the log when a logger is available. The user should see a simple screen with the error message and a button to retry. A retry should repeat the failed work without registering the locator or the navigator a second time.

Today `OnStart` is an `async void` override. It runs the whole startup sequence inline: `ConfigLocator`, `InicializarLog`, `await CreateDataBase()`, `ConfigDialogService`, `ConfigNavigationService`, `InitNavigation` and `LoadInfoDevice`. None of this is wrapped in any error handling. The only protection anywhere is inside `InicializarLog`, and that only covers resolving the logger. If `CreateDatabaseAsync` faults, the `await` rethrows inside an `async void` method. The exception then reaches the synchronization context, which on the platform normally means the process dies. The same happens if the locator registration throws, or if the navigation service cannot build its start page. In every such case `MainPage` has probably never been assigned, because that is presumably what `NavigateToStart` does. So the user sees at best a blank window and at worst a crash, with no entry in the log.

The need is twofold. The failure has to be caught and recorded, and the user needs a way out that does not involve killing and reopening the app. Some of these failures are transient, for example a storage problem while the database is created, and a second attempt may well succeed.

I want the startup sequence in its own `async Task` method, `IniciarAplicacionAsync`, with a try/catch/finally around the existing steps, in the same order and with the same comments. `OnStart` keeps `base.OnStart()` and just awaits that method. Because the new method catches everything itself, the `async void` of `OnStart` no longer has an exception to propagate. I could have put the try/catch straight into `OnStart`. But the retry button needs to run the same sequence again, and calling `OnStart` from a button handler would be wrong. A separate method that both can call is the cleaner shape.

On failure two things happen. First, `RegistrarErrorInicio` writes the exception through `GlobalValues.LOG.WriteLogErr`, copying the defensive pattern `InicializarLog` already uses. The write sits in its own try with an empty catch, because `LOG` may be unset when the locator or the logger is what failed. Logging must never turn a handled startup error back into a crash. Second, `MostrarErrorInicio` assigns a plain `ContentPage` to `MainPage`. It holds a centred `Label` with the exception message and a `Button` whose click handler calls `IniciarAplicacionAsync` again.

For the button text I use `AppResource.Aceptar`, which is already one of the localized strings this file loads. That keeps the screen localized without inventing new resource keys. The page is built in code with ordinary Xamarin.Forms controls, which the file already imports, so no new XAML or view model is needed.

Retrying raises the question of which steps may safely run twice. `LocatorManager.ConfigLocator` registers services. Registering them again would probably throw on duplicates or leave double registrations, and the same is likely true of `NavigatorManager.ConfigNavigator`. So I add two fields, `locatorConfigurado` and `navegadorConfigurado`. They are set only after the respective call returns, and `ConfigLocator` and `ConfigNavigationService` return early once their flag is true. A registration that threw halfway leaves its flag false and is attempted again. That is the best available guess, and it still has to be checked against how those managers behave when partially configured.

The other steps look safe to repeat. `InicializarLog` just resolves the logger again. `ConfigDialogService` reassigns the same three texts. `LoadInfoDevice` reassigns the device info. `CreateDatabaseAsync` is the one that matters most: it is presumably written to create tables only if they do not exist, but that needs confirming.

A third field, `iniciando`, guards against overlapping runs. Without it, a user who taps the retry button twice would start two sequences racing over the database creation and the navigation. With the flag, the second call returns at once while the first is still running. The flag is cleared in `finally`, so a failed attempt does not block the next one. All of this runs on the UI thread: `OnStart` is called there, the click handler runs there, and the `await` resumes on the captured context. So a plain bool is enough and no locking is needed.

The click handler is an async lambda, which makes it effectively `async void` as well. That is acceptable here only because `IniciarAplicacionAsync` never lets an exception escape. The handler therefore cannot crash the app the way `OnStart` can today.

One edge case is a failure after `InitNavigation` has already succeeded, for example if `CrossDeviceInfo.Current` throws in `LoadInfoDevice`. The error page then replaces the start page. I think that is the honest outcome, since `GlobalValues.DEVICE_INFO` would be unset for the rest of the session. A retry then navigates to the start page again. Another case is a retry after the navigation service has been configured but `NavigateToStart` failed. The retry skips `ConfigNavigator` and only calls `NavigateToStart` again. That is probably fine if `NavigateToStart` sets `MainPage` itself rather than pushing onto the current page's navigation stack, and it is worth verifying.

Take an example where `CreateDatabaseAsync` faults with some exception whose message is M. Today the `await` in `OnStart` rethrows it, and neither `ConfigDialogService`, `ConfigNavigationService`, `InitNavigation` nor `LoadInfoDevice` ever runs. No `MainPage` is set, nothing is logged, and the app most likely terminates. With the new lines, the same fault is caught. It is logged under the method name "OnStart" if `LOG` was resolved, and `MainPage` becomes a page showing M and a button labelled with `AppResource.Aceptar`. When the button is pressed and the database now opens, `ConfigLocator` returns immediately because `locatorConfigurado` is true. The logger is resolved again, the database is created, the navigator is configured for the first time, and the app reaches its start page. A second example is a start where nothing fails. Every step runs exactly once and in the same order as before, and the two flags end up true. The behaviour is the same as today apart from the extra bookkeeping.

The file's header comment describes the start sequence, so I extend it to say that failures are logged, that an error page with a retry is shown, and that a retry does not configure the locator or navigator a second time. The step comments inside the sequence stay true and move with the code. The Android entry point still constructs `App` with no arguments, and nothing about the constructor changes.

A test should pin down three things. First, a fault in database creation yields an error page rather than an unhandled exception. Second, a retry calls `LocatorManager.ConfigLocator` only once across both attempts. Third, two quick retries do not run the sequence concurrently.

@@ -2,6 +2,8 @@
  * Starts the app: OnStart builds the service locator, then resolves the logger, creates the SQLite
  * database, sets dialog texts, configures and starts navigation, and stores device info. Most
  * steps resolve services from Locator.Instance, so the locator must be configured first.
+ * If any step fails, the error is logged and a page with the error and a retry button is shown;
+ * retrying repeats the steps without configuring the locator or the navigator a second time.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +24,12 @@
 {
 	public partial class App : Application
 	{
+		// Steps that must run only once, even if startup is retried.
+		private bool locatorConfigurado;
+		private bool navegadorConfigurado;
+		// Avoids running the startup sequence twice at the same time.
+		private bool iniciando;
+
 		public App()
 		{
 			InitializeComponent();
@@ -52,23 +60,50 @@
 		protected override async void OnStart()
 		{
 			base.OnStart();
-			// The Resolve calls below depend on the registrations this makes.
-			ConfigLocator();
-			InicializarLog();
-			// The tables exist before the first screen opens and queries them.
-			await CreateDataBase();
-			ConfigDialogService();
-			// Must run before InitNavigation, which asks the resolved navigation service for the
-			// start page.
-			ConfigNavigationService();
-			InitNavigation();
-			LoadInfoDevice();
-        }
+			await IniciarAplicacionAsync();
+		}
+
+		private async Task IniciarAplicacionAsync()
+		{
+			if (iniciando)
+			{
+				return;
+			}
+			iniciando = true;
+			try
+			{
+				// The Resolve calls below depend on the registrations this makes.
+				ConfigLocator();
+				InicializarLog();
+				// The tables exist before the first screen opens and queries them.
+				await CreateDataBase();
+				ConfigDialogService();
+				// Must run before InitNavigation, which asks the resolved navigation service for the
+				// start page.
+				ConfigNavigationService();
+				InitNavigation();
+				LoadInfoDevice();
+			}
+			catch (Exception e)
+			{
+				RegistrarErrorInicio(e);
+				MostrarErrorInicio(e);
+			}
+			finally
+			{
+				iniciando = false;
+			}
+		}
 
 		private void ConfigLocator()
 		{
+			if (locatorConfigurado)
+			{
+				return;
+			}
 			LocatorManager locatorManager = new LocatorManager();
 			locatorManager.ConfigLocator();
+			locatorConfigurado = true;
 		}
 
         private Task CreateDataBase()
@@ -86,8 +121,13 @@
 
 		private void ConfigNavigationService()
 		{
+			if (navegadorConfigurado)
+			{
+				return;
+			}
 			NavigatorManager navManager = new NavigatorManager();
 			navManager.ConfigNavigator();
+			navegadorConfigurado = true;
 		}
 
 		private void InitNavigation()
@@ -100,5 +140,46 @@
 			// Assigned last, after start navigation has been requested.
 			GlobalValues.DEVICE_INFO = CrossDeviceInfo.Current;
         }
+
+		private void RegistrarErrorInicio(Exception e)
+		{
+			// LOG may be unset if the locator or the logger failed, so an error here is swallowed.
+			try
+			{
+				GlobalValues.LOG.WriteLogErr(typeof(App).ToString(), "OnStart", e);
+			}
+			catch (Exception)
+			{
+
+			}
+		}
+
+		private void MostrarErrorInicio(Exception e)
+		{
+			Button reintentar = new Button
+			{
+				Text = AppResource.Aceptar
+			};
+			// IniciarAplicacionAsync handles its own errors, so nothing escapes this handler.
+			reintentar.Clicked += async (sender, args) => await IniciarAplicacionAsync();
+
+			MainPage = new ContentPage
+			{
+				Content = new StackLayout
+				{
+					Padding = new Thickness(20),
+					VerticalOptions = LayoutOptions.Center,
+					Children =
+					{
+						new Label
+						{
+							Text = e.Message,
+							HorizontalTextAlignment = TextAlignment.Center
+						},
+						reintentar
+					}
+				}
+			};
+		}
     }
 }
